Losing a power-up can leave a phantom icon in the row and skew another power-up's slot index. Empty slots still hold the sprite names they last showed, and these get copied left as if a power-up were there. Losing a power-up when none is shown should change nothing.

LoseOnePowerUp empties slot 0 and then, for every later slot i, copies slot i into slot i-1, enables both sprites and decrements an index chosen by the icon's sprite name. It never checks whether slot i is occupied. When a slot is emptied, only its sprites are disabled and its tagType set to ignore. The spriteName stays as it was, so an empty slot still looks like an old power-up to this loop. ShiftRemainingPowerUps already skips slots whose tagType is ignore, and LoseOnePowerUp needs the same skip.

Take slots [haterade, empty but still named "pwicon_lotto", empty], with hateradeDepletionIndex 0 and lottoDepletionIndex -1. Today haterade becomes -1 as expected. The loop then drops lottoDepletionIndex to -2 and enables the lotto sprites in slot 0 under tag ignore. The player sees a lotto icon that nothing drains or clears. With the skip, haterade becomes -1, lotto stays -1 and every slot stays hidden.

The second weakness is an empty slot 0. The row is left-packed, so an empty slot 0 means no power-up is shown. Today the tag switch falls to the default and logs "no code for: ignore", and the loop then shifts every stale slot left. I want an early return when slot 0's tagType is ignore, before any index or sprite is touched. The summary currently says the method does not check this, and the comment above the switch mentions the fall-through, so both comments need updating. The default error log stays for tags that really have no case.

I keep the sprite-name switch rather than rewriting the loop around ShiftRemainingPowerUps(0). That would be cleaner, but it is a much larger change and could shift indices differently for icons missing from one list. Skipping is safe: slot i-1 is either slot 0, already disabled, or a slot vacated or left empty earlier in the loop, so leaving it untouched keeps it hidden. The comment before the loop claims slot 1 always overwrites slot 0, and the "right-most" comment is wrong, so I correct both. A test should cover a stale-named empty slot after an occupied slot 0, and a fully empty row, and check the indices and enabled flags.

@@ -114,15 +114,19 @@
     /// Drops the power-up in slot 0 and moves every later slot one place left. For example, with
     /// slots [haterade, magnetron, lotto] and indices 0, 1 and 2, the result is haterade -1,
     /// magnetron 0, lotto 1, and the slots read [magnetron, lotto, empty]. The method assumes the
-    /// array has at least one slot and does not check whether slot 0 is occupied.
+    /// array has at least one slot. If slot 0 is empty there is no power-up to lose, and nothing
+    /// changes.
     /// </summary>
     private static void LoseOnePowerUp()
     {
         PowerUpDisplay puDisplay;
         puDisplay = powerUpDisplays[0];
 
-        // Clears the dropped power-up's index so nothing keeps draining slot 0 for it; an empty
-        // slot 0 (tag ignore) falls through to the error log.
+        // The row is left-packed, so an empty slot 0 means no power-up is shown at all.
+        if (puDisplay.tagType == DTUtility.TagType.ignore)
+            return;
+
+        // Clears the dropped power-up's index so nothing keeps draining slot 0 for it.
         switch (puDisplay.tagType)
         {
             case DTUtility.TagType.haterade:
@@ -189,17 +193,22 @@
 				Debug.LogError("no code for: " + puDisplay.tagType);
 				break;
         }
-        // Marks slot 0 empty before the shift; the first pass of the loop then overwrites it with
-        // slot 1's contents.
+        // Marks slot 0 empty before the shift; if slot 1 is occupied, the first pass of the loop
+        // then overwrites it with slot 1's contents.
         puDisplay.tagType = DTUtility.TagType.ignore;
         
         puDisplay.powerUpBgSprite.enabled = false;
         puDisplay.powerUpDepletionSprite.enabled = false;
 
-		//move all of the remaining elements to the right-most power up
+		//move all of the remaining elements one slot to the left
         for (int i = 1; i < powerUpDisplays.Length; i++)
          {
             puDisplay = powerUpDisplays[i];
+			
+			// An empty slot keeps the sprite names of whatever it last showed, so it is skipped:
+			// copying it would show a stale icon and decrement an unrelated index.
+			if (puDisplay.tagType == DTUtility.TagType.ignore)
+				continue;
 			
 			PowerUpDisplay oldDisplay = powerUpDisplays[i - 1];
 
